The configuration factory can turn a training mode into a configuration, but it cannot say beforehand which modes have one. NotSet has a folder name and still throws as soon as its configuration is requested, so a caller must keep its own list of usable modes or catch the exception. Callers should be able to ask whether a given mode can be configured, and to get all configurable modes in a predictable order. The answers must always agree with what the factory really creates. Existing calls must keep their results, including the exception for modes without a configuration.

The knowledge of which modes can be configured sits inside GetConfigType, in the form of a switch. Seven cases each return a type, and everything else reaches the default branch, which throws ArgumentOutOfRangeException. That works for a caller who already holds a good mode. It gives nothing to a caller who wants to know whether the mode is good, because a switch cannot be queried or enumerated from outside.

NotSet is what makes this awkward. The comment above the switch says it plainly: the mode has a folder name and yet has no config type. Having a folder name is therefore no sign that a mode can be configured, and GetTypeFromMode, which simply indexes modesDictionary, cannot serve as a check. The only way to find out today is to call GetConfigType, or one of the two methods that go through it, and see whether it throws.

The need is real on the calling side. MainForm calls CreateEmptyObject on each element of something named trainingModes to read an EditorName, so it depends on a set of modes that the factory will accept. How that set is put together still has to be checked, but the factory offers no way to obtain it. PluginDeepLearning takes its starting mode from GetModeFromType, and the controller has a startingMode that it passes to CreateEmptyObject, so a mode derived from a string probably ends up there too.

GetModeFromType adds to this. For a string it does not recognise it returns default(TrainingMode) and does not throw. If that default is NotSet, which is probable, the failure only surfaces later, when the configuration is created, away from the string that caused it. I do not want to alter that result, since callers may rely on it. What I can do is give them a cheap question to ask about the mode they got back, and say so in the comment at that spot.

The simplest route would be to leave the switch alone and write a separate list of the configurable modes next to it. I reject that, because the list and the switch would state the same fact twice. Somebody adding a mode would have to remember both, and the listing could promise a mode that GetConfigType refuses, or miss one that it accepts. Another route is to implement the check by calling GetConfigType and catching its exception. That keeps a single source, but uses an exception for an ordinary question and still leaves enumeration to a loop over every enum value.

So I turn the switch into data. A dictionary named configTypesDictionary maps each of the seven modes to its type, in the same style as the modesDictionary that already stands in the class. GetConfigType looks the mode up there, HasConfig asks whether the key exists, and GetConfigurableModes returns the keys. All three read the same table, so they cannot disagree, and a new configurable mode needs only one entry in it for all of them to know about it.

Deriving the set from modesDictionary by leaving out NotSet is also tempting, since it would need no second table. But it would bake in the assumption that NotSet is the only mode with a folder name and no configuration, and it would still have to match the switch by hand. The two tables answer different questions, one about names and one about types, and I prefer to keep them apart.

Order needs a decision. Dictionary does not promise an enumeration order, and a caller that fills a menu or addresses modes by index wants the same sequence each time. I sort the keys by their enum value, which is stable for as long as the enum itself is, and I say so in the documentation. The method builds a fresh list on each call, so a caller can remove or reorder entries without touching the factory's table. With seven entries the cost does not matter.

Taking two inputs through both versions: GetConfigType(TrainingMode.PointLocalization) matches its case today and returns typeof(PointLocalizationTrainingConfig); afterwards the lookup finds that key and returns the same type. GetConfigType(TrainingMode.NotSet) reaches the default branch today and throws ArgumentOutOfRangeException with the parameter name mode and the value NotSet. Afterwards TryGetValue returns false and the same exception is built from the same three arguments. The difference is that HasConfig(TrainingMode.NotSet) now gives false up front, while HasConfig(TrainingMode.PointLocalization) gives true.

A number cast to TrainingMode that matches no member behaves like NotSet in both respects: it is not a key, so HasConfig is false and GetConfigType throws. The table holds only Type objects, so no configuration constructor runs when the class initialises. It is filled once by the static initialiser and only read afterwards by these methods, so concurrent reads bring no new concern. I declare the out variable on its own line, because I do not know which language version the project is set to and the older form compiles everywhere.

The comment about NotSet falling to the default branch becomes false once the switch is gone, so it has to be reworded to describe the lookup. CreateEmptyObject and GetSerializer both begin by calling GetConfigType and so throw for the same modes, which their documentation does not mention. I document the exception on all three and point to HasConfig, because that is where somebody meeting the failure will look. The class summary also gains a sentence on the new role. No existing signature changes, so the present callers compile as they are.

A test should pin the agreement between the members, not just a few values. For every value of TrainingMode, HasConfig should be true exactly when GetConfigType returns without throwing, and exactly when GetConfigurableModes contains the value. Beyond that, I would check each of the seven modes against its expected type, to catch a mistyped entry, and check that NotSet still raises ArgumentOutOfRangeException with the same parameter name. Two last cases are that the list comes back in ascending enum order, and that clearing one returned list leaves the next call's result complete.

@@ -8,6 +8,7 @@
 {
 	/// <summary>
 	/// Factory for <see cref="TrainingMode"/> and related objects generation.
+	/// It also tells which modes have a training configuration.
 	/// </summary>
 	public static class ConfigurationFactory
 	{
@@ -27,6 +28,20 @@
 		};
 
 		/// <summary>
+		/// Configuration types by mode. A mode that is missing here has no configuration.
+		/// </summary>
+		static Dictionary<TrainingMode, Type> configTypesDictionary = new Dictionary<TrainingMode, Type>
+		{
+			{TrainingMode.Supervised, typeof(SupervisedTrainingConfig) },
+			{TrainingMode.Unsupervised, typeof(UnsupervisedTrainingConfig) },
+			{TrainingMode.Unsupervised2, typeof(Unsupervised2TrainingConfig) },
+			{TrainingMode.Classification, typeof(ClassificationTrainingConfig) },
+			{TrainingMode.InstanceSegmentation, typeof(InstanceSegmentationTrainingConfig) },
+			{TrainingMode.PointLocalization, typeof(PointLocalizationTrainingConfig) },
+			{TrainingMode.ObjectLocalization, typeof(ObjectLocalizationTrainingConfig) }
+		};
+
+		/// <summary>
 		/// Parse string to <see cref="TrainingMode"/>.
 		/// </summary>
 		/// <param name="type">Unique string assigned to enum.</param>
@@ -35,7 +50,7 @@
 		{
 			// An unknown string matches nothing, and FirstOrDefault then gives
 			// default(TrainingMode) rather than throwing. The values must stay unique or the first
-			// match wins.
+			// match wins. The result may be a mode without a configuration, HasConfig tells.
 			return modesDictionary.FirstOrDefault(t => t.Value == type).Key;
 		}
 
@@ -50,40 +65,39 @@
 		}
 
 		/// <summary>
+		/// Tells whether the mode has a training configuration.
+		/// </summary>
+		/// <param name="mode">Mode.</param>
+		/// <returns>True if a configuration can be created for the mode.</returns>
+		public static bool HasConfig(TrainingMode mode)
+		{
+			return configTypesDictionary.ContainsKey(mode);
+		}
+
+		/// <summary>
+		/// Lists all modes that have a training configuration.
+		/// </summary>
+		/// <returns>New list of modes, ordered by their enum value.</returns>
+		public static List<TrainingMode> GetConfigurableModes()
+		{
+			// Dictionary does not guarantee any order of its keys, so sort them.
+			return configTypesDictionary.Keys.OrderBy(m => m).ToList();
+		}
+
+		/// <summary>
 		/// Get configuration type from mode
 		/// </summary>
 		/// <param name="mode">Mode.</param>
 		/// <returns>Type that represents appropriate plugin (mode).</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mode has no configuration, see <see cref="HasConfig"/>.</exception>
 		public static Type GetConfigType(TrainingMode mode)
 		{
-			// NotSet has no config type and falls to the default branch and throws, even though it
-			// has a folder name above.
-			switch (mode)
-			{
-				case TrainingMode.Supervised:
-					return typeof(SupervisedTrainingConfig);
-				
-				case TrainingMode.Classification:
-					return typeof(ClassificationTrainingConfig);
+			// NotSet has no config type and throws here, even though it has a folder name above.
+			Type type;
+			if (!configTypesDictionary.TryGetValue(mode, out type))
+				throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
 
-				case TrainingMode.Unsupervised:
-					return typeof(UnsupervisedTrainingConfig);
-
-				case TrainingMode.Unsupervised2:
-					return typeof(Unsupervised2TrainingConfig);
-
-				case TrainingMode.InstanceSegmentation:
-					return typeof(InstanceSegmentationTrainingConfig);
-
-				case TrainingMode.PointLocalization:
-					return typeof(PointLocalizationTrainingConfig);
-
-				case TrainingMode.ObjectLocalization:
-					return typeof(ObjectLocalizationTrainingConfig);
-
-				default:
-					throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
-			}
+			return type;
 		}
 
 		/// <summary>
@@ -93,6 +107,7 @@
 		/// </summary>
 		/// <param name="mode">Mode</param>
 		/// <returns>Object holding training configuration.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mode has no configuration, see <see cref="HasConfig"/>.</exception>
 		public static TrainingConfig CreateEmptyObject(TrainingMode mode)
 		{
 			// The config type needs a public parameterless constructor, or Activator throws.
@@ -105,6 +120,7 @@
 		/// </summary>
 		/// <param name="mode">Serializer.</param>
 		/// <returns>A serializer designed to serialize current config. That's for <see cref="TrainingMode"/>. </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mode has no configuration, see <see cref="HasConfig"/>.</exception>
 		public static XmlSerializer GetSerializer(TrainingMode mode)
 		{
 			Type type = GetConfigType(mode);
